Startup tests only cover the cases where data changes: a stale version file wipes settings and saves, and a reachable site merges the device list. Nothing checks the counterparts. A version file that is already current should keep settings and old saves. A site that answers but has nothing to serve should leave the device list as it was. The stub HTTP server is also built inline in a single test, so no other test can use it, and a port clash fails the run. Add the missing "nothing changes" cases so that over-eager wiping or merging is caught.

The startup tests check four situations. A clean start reaches the main menu. A version file with ID 19 wipes settings and the Saves folder. A local stub site adds and removes devices. An unreachable host changes nothing. Two of these paths are destructive or merging: the version check and the device merge. Each is covered only on the side where something happens. A regression that wiped settings on every start, or that cleared the device list whenever a response came back, would pass all four tests as they stand.

For the version path, the stale test seeds ID 19, Rate 7 and one save file named old.locgame. It then expects Rate 180, no Saves folder and version ID 20 after startup. Since startup ends at ID 20, a version file that already holds 20 is probably the current one. Seeding ID 20 should therefore leave Rate at 7 and keep the old save. Today a start with ID 19 gives Rate 180 and the folder is gone. The new case with ID 20 should give Rate 7, and old.locgame should still read "old". Version.Data.ID should also be 20 and Player.Errors should be empty. Checking the file contents as well as its existence guards against a rewrite that recreates an empty save.

The seeding for both version cases is the same except for the ID, so I move it into a small static helper next to Write. It takes the version ID and writes the version file, the settings with Rate 7, and old.locgame. The stale test keeps its comment and its three assertions exactly as they are. Only its delegate body shrinks to one call.

For the device list, the offline test covers only a host that cannot be reached at all. It leaves UNITY_WWW_HOST alone, and the list stays at "device-7". A different case is a host that does answer but returns 404 for the blacklist and the changelog. That is what a site with missing files would do. The game should probably treat that like no data, not like an empty list. If it treated it as an empty list, every locally known device would be removed. That failure would never show up offline, because no response ever arrives.

To test this, the stub server has to be reusable. Right now the blacklist test builds the HttpListener, the random port and the serving thread inline. I move that into a static helper that takes a flag saying whether files may be served and returns the started listener, with the chosen port as an out parameter. When the flag is false, the body is always empty. The existing rule then gives a 404 with no body, so the 404 logic itself stays as it is. Gating this with a flag is simpler than pointing the server at a different folder, which would mean creating an empty stubs tree somewhere. The flag also keeps the path mapping onto the stubs folder in one place.

The lambda on the serving thread cannot capture the out parameter, and it does not need to. It uses only the loop-local listener and the flag, and both are ordinary locals or parameters. Each attempt creates its own listener inside the loop, so the lambda captures the listener that actually started.

The existing comment explains that Next(1000) picks a port from 18765 to 19764 to lower the chance of a clash. Lowering the chance is not the same as removing it: when the port is taken, listener.Start throws and the test fails for a reason unrelated to the game. With the helper it is easy to catch HttpListenerException, close that listener and try another random port. After ten failed attempts the exception is rethrown, so a machine that really cannot listen still fails loudly. I extend the comment to say this, because otherwise it would no longer describe what the code does.

I also mark the serving thread as a background thread. Today the thread runs until listener.Stop makes GetContext throw, and that exception is swallowed by the catch. If a test ever failed before reaching its finally block, the old foreground thread could keep the test process alive. This matters more now that two tests start servers.

The blacklist test itself keeps all of its behaviour. It takes the listener and port from the helper with files allowed, sets UNITY_WWW_HOST to that port in the start delegate, and polls for up to 2000 rounds. It still expects "device-7", "device-1001", "device-1002" in that order, the "Changes (stand-in" changelog, and the reload after Flush. Its try/finally with listener.Stop stays as it is.

The new not-found test seeds "device-0999" and "device-7", the same list the merging test starts from. This makes the contrast direct. With the stubs served, device-0999 is dropped and two devices are added. With every request answered 404, the list should still be exactly "device-0999", "device-7". The news page should then show the local Changelog.txt contents, as in the offline test.

For timing I do not reuse the offline test's 30 frames. A local server answers quickly, but frames can run faster than the socket round trip, and 30 frames might all pass before the 404 comes back. The assertion would then pass without testing anything. Instead the test runs 200 frames with 5 ms sleeps, the same rhythm as the merging test's poll. There is no positive condition to wait for, so it runs all 200 rounds. That leaves time for both requests to come back and be handled before the list is checked.

I leave out a Player.Errors assertion in the not-found case. A 404 may reasonably be logged as an error, and which way the game handles this still has to be checked. Making the test depend on it would pin down something the task does not ask for. The current-version case does assert no errors, like the clean start, because a normal start with up-to-date data should not report anything.

The file header describes what the tests check, so it has to mention the new counterparts. A current version file keeps settings and saves. The device list is also left unchanged when the site answers with not found, not only when the host cannot be reached. The existing sentences are extended, and each new clause sits next to the case it mirrors.

One thing I note but do not change is that UNITY_WWW_HOST stays set after the HTTP tests finish. The stopped listener's port is then unreachable, so the offline test still sees an unreachable host. Both HTTP tests stop their listener in finally, so this stays true for the new test as well.

@@ -1,7 +1,8 @@
 /*
  * Checks startup against seeded save folders. A clean start reaches the main menu and writes the
- * version and settings files. A stale version file resets settings and removes saves. The device
- * list is merged with data fetched over HTTP, or left unchanged when the host cannot be reached.
+ * version and settings files. A stale version file resets settings and removes saves, while a
+ * current one keeps both. The device list is merged with data fetched over HTTP, or left unchanged
+ * when the site answers with not found or the host cannot be reached.
  */
 using System;
 using System.IO;
@@ -22,6 +23,63 @@
 			{
 				// Each seed file holds one object written with BinaryFormatter.
 				new BinaryFormatter().Serialize(file, data);
+			}
+		}
+
+		// Seeds a version file with the given ID, settings with Rate 7, and one old save.
+		static void Seed(int version)
+		{
+			Write(Path.Combine(Game.Saves, "version.locv"), new Version._Data { ID = version });
+			var settings = new Settings._Data { Version = Main.settingsVersion, Rate = 7 };
+			Write(Path.Combine(Game.Saves, "settings.locsettings"), settings);
+			Directory.CreateDirectory(Path.Combine(Game.Saves, "Saves"));
+			File.WriteAllText(Path.Combine(Game.Saves, "Saves", "old.locgame"), "old");
+		}
+
+		// Starts a local site that serves the stub files, or answers every request with a 404 when
+		// found is false. The caller stops the returned listener.
+		static HttpListener Serve(bool found, out int port)
+		{
+			var random = new Random();
+			for (int attempt = 0; ; attempt++)
+			{
+				var listener = new HttpListener();
+				// Next(1000) picks a port from 18765 to 19764, which lowers the chance of clashing
+				// with another listener. A clash tries another port, up to 10 attempts in all.
+				port = 18765 + random.Next(1000);
+				listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+				try
+				{
+					listener.Start();
+				}
+				catch (HttpListenerException)
+				{
+					listener.Close();
+					if (attempt >= 9)
+						throw;
+					continue;
+				}
+				var serve = new Thread(() =>
+				{
+					try
+					{
+						while (true)
+						{
+							HttpListenerContext context = listener.GetContext();
+							// Each request path maps onto a file beside the content folder. A missing
+							// or empty file, or any file when found is false, gets a 404 with no body.
+							string file = Path.Combine(Host.Content.Folder, "..", "stubs", "www") + context.Request.Url.AbsolutePath;
+							byte[] body = found && File.Exists(file) ? File.ReadAllBytes(file) : new byte[0];
+							context.Response.StatusCode = body.Length > 0 ? 200 : 404;
+							context.Response.OutputStream.Write(body, 0, body.Length);
+							context.Response.Close();
+						}
+					}
+					catch (Exception) { }
+				});
+				serve.IsBackground = true;
+				serve.Start();
+				return listener;
 			}
 		}
 
@@ -49,11 +107,7 @@
 			{
 				// A version file with ID 19 leads to Rate 180 instead of the seeded 7, removes the
 				// Saves folder, and ends with version ID 20.
-				Write(Path.Combine(Game.Saves, "version.locv"), new Version._Data { ID = 19 });
-				var settings = new Settings._Data { Version = Main.settingsVersion, Rate = 7 };
-				Write(Path.Combine(Game.Saves, "settings.locsettings"), settings);
-				Directory.CreateDirectory(Path.Combine(Game.Saves, "Saves"));
-				File.WriteAllText(Path.Combine(Game.Saves, "Saves", "old.locgame"), "old");
+				Seed(19);
 			});
 			Assert.Equal(180, Settings.Data.Rate);
 			Assert.False(Directory.Exists(Path.Combine(Game.Saves, "Saves")));
@@ -61,33 +115,24 @@
 		}
 
 		[Fact]
+		public void CurrentVersionKeepsSettingsAndSaves()
+		{
+			Game.Start(delegate
+			{
+				// A version file that already holds ID 20 keeps the seeded Rate 7 and the old save.
+				Seed(20);
+			});
+			Assert.Equal(7, Settings.Data.Rate);
+			Assert.Equal("old", File.ReadAllText(Path.Combine(Game.Saves, "Saves", "old.locgame")));
+			Assert.Equal(20, Version.Data.ID);
+			Assert.Empty(Player.Errors);
+		}
+
+		[Fact]
 		public void BlacklistAddsAndRemovesDevicesFromTheSite()
 		{
-			var listener = new HttpListener();
-			// Next(1000) picks a port from 18765 to 19764, which lowers the chance of clashing
-			// with another listener.
-			int port = 18765 + new Random().Next(1000);
-			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-			listener.Start();
-			var serve = new Thread(() =>
-			{
-				try
-				{
-					while (true)
-					{
-						HttpListenerContext context = listener.GetContext();
-						// Each request path maps onto a file beside the content folder. A missing
-						// or empty file gets a 404 with no body.
-						string file = Path.Combine(Host.Content.Folder, "..", "stubs", "www") + context.Request.Url.AbsolutePath;
-						byte[] body = File.Exists(file) ? File.ReadAllBytes(file) : new byte[0];
-						context.Response.StatusCode = body.Length > 0 ? 200 : 404;
-						context.Response.OutputStream.Write(body, 0, body.Length);
-						context.Response.Close();
-					}
-				}
-				catch (Exception) { }
-			});
-			serve.Start();
+			int port;
+			HttpListener listener = Serve(true, out port);
 			try
 			{
 				Game.Start(delegate
@@ -119,6 +164,35 @@
 		}
 
 		[Fact]
+		public void BlacklistNotFoundChangesNothing()
+		{
+			int port;
+			HttpListener listener = Serve(false, out port);
+			try
+			{
+				Game.Start(delegate
+				{
+					Environment.SetEnvironmentVariable("UNITY_WWW_HOST", "127.0.0.1:" + port);
+					Write(Path.Combine(Game.Saves, "settings.locsettings"), new Settings._Data { Version = Main.settingsVersion, Genuine = { "device-0999", "device-7" } });
+				});
+				// Every request gets a 404. 200 frames with short sleeps give both answers time to
+				// arrive, after which the list is still as seeded.
+				for (int i = 0; i < 200; i++)
+				{
+					Player.Frame();
+					Thread.Sleep(5);
+				}
+				Assert.Equal(new[] { "device-0999", "device-7" }, Settings.Data.Genuine);
+				Game.Click("Main", "ButtonNews");
+				Assert.Equal(File.ReadAllText(Path.Combine(Host.Content.Folder, "Changelog.txt")), Lib.UI.News.Text.text);
+			}
+			finally
+			{
+				listener.Stop();
+			}
+		}
+
+		[Fact]
 		public void BlacklistOfflineChangesNothing()
 		{
 			Game.Start(delegate
